When the accessory screen loads in the wrong state, or a tab refuses to change, nothing is left behind to explain it. A failed load shows only the exception message, an unrecognised actuator type is handled silently, and a refused or unvalidated tab change goes unrecorded.

Please make these outcomes traceable through the standard .NET trace output. Each entry should carry the actuator type, the brand and the state of the two pages, and failures should include the full exception. What the user sees, including dialogs, page states and tab behaviour, must stay the same.

LoadAccessory depends on values that the user never sees on this screen, namely the actuator type and the brand in ValveConfigStore. When it fails, its catch block shows a message built from the method name and ex.Message. A text such as "Object reference not set to an instance of an object" then says neither which actuator type was being loaded nor where the exception came from. Once the dialog is closed, even that text is gone.

The default branch of the switch is a quieter case. It deals with an actuator type that no other branch knows by emptying and disabling combos, and it does so without any sign that this was the fallback. A user sees an empty accessory screen, and a maintainer cannot tell an unexpected ActTypeID from a combo that failed to fill.

The tab-changing handler has three outcomes that leave no record. CheckPnuematicTab or CheckElectricTab can return false, and then e.Cancel becomes true. IsFromLoading can be set, and then the change goes through without validation and the flag is cleared. A check can also throw, and then the catch block shows a dialog but does not cancel, so this handler lets the change proceed. From outside, the second outcome looks like an ordinary tab change, and so does the third once its dialog is closed.

I write these events with Trace.WriteLine from System.Diagnostics. It is in the standard library, it needs no new dependency, and it leaves the destination to the application's configured listeners. The alternative that the code suggests is to put more detail into the frmMsgBox texts. That would change what users read, and it would still cover only the exceptions, because a refused tab change or an unknown actuator type raises none. Trace calls compile to nothing unless the TRACE symbol is defined. Project templates normally define it, so it probably is here, but the build settings are worth checking.

All entries go through one private method, TraceAccessory, so they share a format. It puts ActTypeID, BrandID, the selected index and the Enabled state of pages 0 and 1 in front of the event text. The state comes first because the event text may end in a multi-line ex.ToString(), and the values would be hard to find after a stack trace. I read them at the time of the call, so the closing entry of LoadAccessory shows the result after the brand block has finished with the pages.

The state read needs its own protection. TraceAccessory is called from two catch blocks, and the original exception may come from the very store or tab control that it reads. If the read threw there, the second exception would escape and the user would lose the dialog. The method therefore catches a failed read, writes "state unavailable" with the reason, and still writes the event. I do not guard against a trace listener that throws by itself, because that is a configuration fault outside this screen.

Take an actuator type of 0, which reaches the default branch, with a brand of 2 picked only for illustration. Today the combos are cleared and nothing is recorded. With the new call, an entry beginning "frmAccessories [ActTypeID=0, BrandID=2, " appears as the branch starts, and its text says that the actuator type is not recognised. A second entry, "LoadAccessory finished", follows when the method reaches its end. If an exception interrupts the load, the second entry is "LoadAccessory failed - " with the full exception instead, and it is written before the dialog opens.

Now take a tab change while SelectedIndex is 1 and CheckElectricTab returns false. Today e.Cancel becomes true and that is all. Afterwards e.Cancel still becomes true, and the entry holds SelectedIndex=1 and "tab change refused by CheckElectricTab". If IsFromLoading is true instead, the flag is still cleared and the change is still allowed, but the entry says that validation was skipped.

One detail matters when reading the output. The Enabled property of a WinForms control returns false when any parent is disabled, so Page0Enabled=False can also mean that tabAccessory or the form is disabled. That is the state the user actually experiences, so I keep it and say so in the comment. The saved-configuration code also calls LoadAccessory(sender, e). The signature stays as it is, and those loads are traced as well.

A test can attach a listener that collects its text and check four things. An unknown actuator type should produce the unrecognised entry followed by the finished entry. A failing check should set e.Cancel and produce one refusal entry that names the check. A set IsFromLoading should be cleared and produce the skip entry, with e.Cancel untouched. A check that throws should leave e.Cancel unchanged and write the complete exception before the existing dialog. Because frmMsgBox opens a dialog, that last case probably has to be checked by hand.

@@ -5,8 +5,11 @@
  * pages is current. LoadAccessory reads ActTypeID and BrandID from the store. From them it enables
  * or disables the two pages, fills the combos, replays the MfgandModel handlers and sets
  * IsPagedLoaded. IsFromLoading lets the next tab change skip validation once.
+ * LoadAccessory and the tab-changing handler also report their outcome to the trace listeners
+ * through TraceAccessory.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using C1.Win.C1Command;
 using C1.Win.C1Input;
@@ -356,6 +359,7 @@
                             // CheckPnuematicTab returns true. If a check throws, the catch runs
                             // and e.Cancel is not changed by this handler.
                             e.Cancel = true;
+                            TraceAccessory("tab change refused by CheckPnuematicTab");
                         }
                     }
                     else if (tabAccessory.SelectedIndex == 1)
@@ -363,14 +367,21 @@
                         if (!CheckElectricTab())
                         {
                             e.Cancel = true;
+                            TraceAccessory("tab change refused by CheckElectricTab");
                         }
                     }
                 }
                 else
+                {
                     melvoLin.ValveConfigStore.Instance().IsFromLoading = false;
-            }
-            catch (Exception ex)
-            {
+                    TraceAccessory("tab change allowed without validation, IsFromLoading was set");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The change is not cancelled here, so the trace is the only lasting record that
+                // the page was left without a completed check.
+                TraceAccessory("tab change check failed - " + ex.ToString());
                 frmMsgBox.Show("frmAccessories : tabAccessory_SelectedIndexChanging -" + ex.Message, 
                     frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
@@ -427,6 +438,34 @@
 		#endregion
 		
 		
+        #region TraceAccessory
+        /// <summary>
+        /// Writes one entry to the trace listeners with the actuator type, the brand and the state
+        /// of the two pages at the time of the call. Nothing is shown to the user. A page also
+        /// counts as disabled while the tab control or the form is disabled.
+        /// </summary>
+        private void TraceAccessory(string eventText)
+        {
+            string state;
+            try
+            {
+                state = "ActTypeID=" + melvoLin.ValveConfigStore.Instance().ActTypeID +
+                    ", BrandID=" + melvoLin.ValveConfigStore.Instance().BrandID +
+                    ", SelectedIndex=" + tabAccessory.SelectedIndex +
+                    ", Page0Enabled=" + tabAccessory.TabPages[0].Enabled +
+                    ", Page1Enabled=" + tabAccessory.TabPages[1].Enabled;
+            }
+            catch (Exception ex)
+            {
+                // Callers use this method inside their own catch blocks, so a failed read must
+                // neither escape nor hide the event itself.
+                state = "state unavailable: " + ex.Message;
+            }
+            // The state comes first because eventText can end in a multi-line stack trace.
+            Trace.WriteLine("frmAccessories [" + state + "] : " + eventText);
+        }
+        #endregion
+
         #region LoadAccessory
         /// <summary>
         /// Rebuilds the accessory screen for the current actuator type and brand. The switch
@@ -649,6 +688,8 @@
                     // For an unrecognised actuator type, every combo is emptied, the nine
                     // MfgandModel combos are disabled and the store is marked as not filled.
                     default:
+                        // Traced first, so the entry shows the page states the branch started with.
+                        TraceAccessory("LoadAccessory does not recognise the actuator type, clearing all combos");
                         this.Enabled = true;
                         // The thirteen selections are cleared before the handlers below run, so
                         // each handler sees an empty combo.
@@ -746,9 +787,13 @@
                     MelvaRo.Classes.clsObjectClass.objfrmAccessories.tabAccessory.Enabled = true;
                     tabAccessory.TabPages[0].Enabled = true;
                 }
-            }
-            catch (Exception ex)
-            {
+                // Written after the brand block, so the entry shows the final page states.
+                TraceAccessory("LoadAccessory finished");
+            }
+            catch (Exception ex)
+            {
+                // Written before the dialog opens, with the stack trace that the dialog leaves out.
+                TraceAccessory("LoadAccessory failed - " + ex.ToString());
                 frmMsgBox.Show("frmAccessories : LoadAccessory -" + ex.Message, 
                     frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
